One odd row in the tracking history costs the user the whole history. If a row has no cells, lacks its time, description or place, or carries a date that cannot be parsed, reading stops with an exception and the good rows are lost too. A row with no date to inherit is stamped with today's date, and a table with no closing tag yields only its first row.

Unreadable rows should be left out and every readable one kept, including when the table is cut short. If there are rows but none can be read, the update must still fail.

The loop walks the history by cutting `stringConsulta` forward from tag to tag, and nothing tells it where the current row ends. Each search runs over the rest of the page. When a row lacks an element, the search either lands in a later row or finds nothing. In the second case `IndexOf` returns -1, and `Substring(0, -1)` or `Substring(-1)` throws. The exception leaves the loop before the collected list reaches `CheckEstados`, so rows that were already read correctly are lost as well.

Take a table whose first row is complete, with 'Mar 4, 2021' and '3:15 PM', and whose last row is a single cell holding plain text. With no span later on the page, the present code takes that cell as a date cell, finds no `</span>` and throws, so the user gets nothing. With the new lines the last row has no time, description or place, so it is skipped and the list holds the one status dated 4 March 2021, 3:15 PM. A date cell reading 'Pending' goes the same way: `DateTimeOffset.Parse` throws on 'Pending 3:15 PM' today, while `TryParse` lets me pass over just that row.

The first thing I need is a boundary. I step one character past the current `<tr`, cut the text at `</table>` if there is one, and take everything up to the next `<tr` as `fila`. I don't rely on `</tr>`, because HTML allows it to be omitted and the present code never asks for it. Working out the next index at the top of the loop also means a `continue` moves on safely to the following row, and a heading row without `<td` is simply passed over.

That boundary also settles the missing closing tag. Today the end check compares -1 with the position of the next `<tr`, finds it smaller and stops, so two complete rows without `</table>` give one status. With the new lines they give two. If the text breaks off inside a third row, that row is incomplete and is skipped.

Inside the row I want "missing" to be distinguishable from "empty". The `IndexOf(...) + 1` idiom hides the difference, since a missing tag becomes position 0. A small helper returns the trimmed content of the next element, or null if it is absent, cut off or not closed. An empty time, description or place is therefore still accepted as it is now, and only a missing one drops the row. A try/catch around the row body would be shorter to reason about, but the coordinate lookup is awaited there too and I don't want its failures swallowed.

Dates need some care because `fechaStr` carries over to rows whose first cell is empty. If the very first row has an empty date cell, the present code parses ' 3:15 PM', which gives today's date: a plausible but wrong status. I skip a row when there is no date to use. When a skipped row has its own date, later rows still inherit it, which is right. If that date is 'Pending', the rows depending on it are skipped too, which is better than giving them an older date.

Being tolerant must not hide a page whose layout has changed. If every row were skipped silently, an empty list would go to `CheckEstados` as though the update had worked. So I remember whether any row was found and throw a `FormatException` when none of them could be read, the same type that an unparseable date raises now. A page with no rows at all still passes on an empty list, as it does today.

Tests should pin a well-formed table with an inherited date, giving the same statuses as before, then a heading row, a trailing row with one cell, an unparseable date between two good rows, a first row without a date, and a table cut off in its last row. One more should check that a table with only unreadable rows fails. How `CheckEstados` treats a list shorter than the stored one still has to be checked.

@@ -2,7 +2,7 @@
  * Tracks Chit Chats Express parcels by fetching the public HTML tracking page and pulling history
  * rows out of it with string searches. Alongside the history, Update looks for a partner-carrier
  * block. For Canada Post, USPS or Asendia it stores the name of the matching parser class in
- * AddNewParserProvider and the partner's tracking number in AddNewParserNumSeg. Each history row
+ * AddNewParserProvider and the partner's tracking number in AddNewParserNumSeg. Each readable row
  * yields a date, a time, a description and a place, and the place is passed to
  * GetCoordinatesFromLugar before the ClaseEstado is built. The collected list goes to
  * CheckEstados, and the delivery and current-status checks read the stored estados.
@@ -134,60 +134,51 @@
                         // empty reuses the date from the previous row; only the time is read fresh
                         // for every row.
                         string fechaStr = string.Empty;
+                        bool hayFilas = estadoIndexHistorial != -1;
                         while (estadoIndexHistorial != -1) //Encuentra otro estado
                         {
-                            stringConsulta = stringConsulta.Substring(estadoIndexHistorial);
+                            // 'fila' holds this row only. It ends at the next '<tr', at '</table>'
+                            // or, when the table is cut short, at the end of the page.
+                            stringConsulta = stringConsulta.Substring(estadoIndexHistorial + 1);
+                            int finTabla = stringConsulta.IndexOf("</table>");
+                            if (finTabla != -1) { stringConsulta = stringConsulta.Substring(0, finTabla); }
+                            estadoIndexHistorial = stringConsulta.IndexOf("<tr");
+                            string fila = estadoIndexHistorial != -1 ? stringConsulta.Substring(0, estadoIndexHistorial) : stringConsulta;
                             DateTime fecha = new DateTime { };
+                            DateTimeOffset fechaLeida;
                             string lugar = string.Empty;
                             string descri = string.Empty;
                             string horaStr = string.Empty;
                             string fechaCompleta = string.Empty;
 
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
                             // A non-empty first cell holds the date inside a span. Whichever span
                             // comes next holds the time.
-                            if (!string.IsNullOrEmpty(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim()))
+                            if (!string.IsNullOrEmpty(ExtraerContenido(ref fila, "td")))
                             {
-                                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<span") + 1);
-                                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                                fechaStr = stringConsulta.Substring(0, stringConsulta.IndexOf("</span>")).Trim();
+                                fechaStr = ExtraerContenido(ref fila, "span");
                             }
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<span") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            horaStr = stringConsulta.Substring(0, stringConsulta.IndexOf("</span>")).Trim();
+                            horaStr = ExtraerContenido(ref fila, "span");
                             // Date and time are joined with a space, e.g. 'Mar 4, 2021' and '3:15
                             // PM' give 'Mar 4, 2021 3:15 PM'. This is parsed with English culture,
                             // and .DateTime keeps the clock time as written.
                             fechaCompleta = fechaStr + " " + horaStr;
-                            if (!string.IsNullOrEmpty(fechaCompleta))
-                            {
-                                fecha = DateTimeOffset.Parse(fechaCompleta, new System.Globalization.CultureInfo("en")).DateTime;
-                            }
                             // After the date cell come the description cell and then the place
                             // cell, in that order.
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            descri = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            lugar = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+                            descri = ExtraerContenido(ref fila, "td");
+                            lugar = ExtraerContenido(ref fila, "td");
+                            // A row with a missing part or an unreadable date is skipped.
+                            if (string.IsNullOrEmpty(fechaStr) || horaStr == null || descri == null || lugar == null
+                                || !DateTimeOffset.TryParse(fechaCompleta, new System.Globalization.CultureInfo("en"), System.Globalization.DateTimeStyles.None, out fechaLeida)) { continue; }
+                            fecha = fechaLeida.DateTime;
 
                             // The coordinate lookup is awaited for each row, so rows are processed
                             // one after another.
                             ClaseEstado _estado = new ClaseEstado(descri, fecha, await GetCoordinatesFromLugar(fecha, lugar));
                             _estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                             _estados.Add(_estado);
-
-                            // The loop stops when no further '<tr' exists or when '</table>'
-                            // appears before it. A missing '</table>' yields -1, which also stops
-                            // the loop.
-                            estadoIndexHistorial = stringConsulta.IndexOf("<tr");
-                            if (stringConsulta.IndexOf("</table>") < estadoIndexHistorial)
-                            {
-                                estadoIndexHistorial = -1;
-                            }
                         }
+                        // Rows of which none can be read are a failure, not an empty history.
+                        if (hayFilas && _estados.Count == 0) { throw new FormatException("No readable row in tracking-history"); }
                         // CheckEstados gets the new list, even an empty one, along with the
                         // manualUpdate flag.
                         CheckEstados(_estados, manualUpdate);
@@ -198,6 +189,19 @@
             else { error = -2; }
             isUpdating = false;
         }
+        // Returns the trimmed content of the next 'etiqueta' element and moves 'texto' to its start.
+        // Returns null when the element is missing, cut off or not closed.
+        private static string ExtraerContenido(ref string texto, string etiqueta)
+        {
+            int inicio = texto.IndexOf("<" + etiqueta);
+            if (inicio != -1) { inicio = texto.IndexOf(">", inicio); }
+            if (inicio == -1) { return null; }
+            string contenido = texto.Substring(inicio + 1);
+            int fin = contenido.IndexOf("</" + etiqueta + ">");
+            if (fin == -1) { return null; }
+            texto = contenido;
+            return contenido.Substring(0, fin).Trim();
+        }
         public override bool IsEntregado()
         {
             // Counts as delivered when IsDelivered matches 'delivered'; the second argument is
